Pressing receive on the daily task dialog sends the request and closes the dialog at once, so the player never learns whether the task was taken or what it now demands. Screens should be able to opt in to keeping the dialog open: it says the request is pending, turns into the progress view once the task is taken, and lets the player try again if nothing changes within a configurable time. The buttons must also match the task state whenever it changes while the dialog is open. Screens that do not opt in still close on receive.

The receive handler calls ReceiveTaskDaily and then OnClosePress straight away, and its own comment admits that it does not wait for the task state to change. From the player's side, pressing receive makes the dialog vanish. Whether the task was really taken, and what it asks for, only becomes clear if the dialog is opened again.

The dialog already has most of what it needs to do better. Start sets up InvokeRepeating on ShowTaskInfo with a first delay of one second and a period of one second, and ShowTaskInfo picks its view from CUR_TASK_CODE on every call. If the dialog simply survives the press, the next redraw after the state turns to ASS_RES_TASKDAILY_CUR_TASK_CODE_SUCC can draw the progress view. No new callback from the task manager is needed.

There is one obstacle. Each branch only ever hides things. The not-taken branch switches off UIBtn_OK and Obj_TaskIsGoing, and the in-progress branch switches off UIBtn_Refuse and UIBtn_Receive. That works while a dialog lives in a single state, but if the state goes from not taken to taken while it is open, all four objects end up inactive: the texts change, yet the OK button and the in-progress object stay hidden. Removing the close call alone would expose exactly that.

So I make the layout a function of the state. ShowButtons takes whether the task is taken and sets all four objects on every redraw. For a taken task, OK and the in-progress object are on, and receive and refuse are off. For a task not taken, it is the other way round, except while a request is pending. This also covers a change back from taken to not taken, for instance if a new daily task comes in while the dialog is open. The prefab probably ships with these objects active, since the present code relies on that, so a dialog opened in one state should look as it does now; that is worth a glance in the editor.

Staying open has to be opt-in. Other code may open something else after receiving and count on this dialog being gone, so StayOpenAfterReceive is a public field that defaults to false. With it off, the handler still sends the request and closes immediately. Existing prefabs have no stored value for the new field, so they take that default.

While the request is pending I hide both receive and refuse. Hiding receive stops a second press from sending a second request. Hiding refuse avoids a misleading choice, because that button only closes the dialog and cannot take back a request that is already on its way. ShowButtons does not touch UIBtn_Close, so it gives no reason for the player to be stuck. The progress label reads "领取中" during this time instead of "未领取".

A pending state needs a way out, since a lost or rejected request probably leaves the state at ASS_RES_TASKDAILY_CUR_TASK_CODE_NOGET. I considered a separate timed Invoke for this, but that would be a second timer to cancel when the answer arrives. Checking a deadline inside the redraw is simpler, because the redraw already runs every second. Once the deadline passes, both buttons come back and the label reads "领取超时，请重试". I keep this apart from the plain not-taken state, otherwise the button would reappear with no explanation. The text speaks of a timeout and not a failure, because a timeout is all the dialog actually knows.

The wait length is ReceiveWaitSeconds, ten by default. I clamp it to at least one second when the press is handled. Without the clamp, a value of 0 would expire during the redraw that follows the press, and the player would see the timeout text before any answer could arrive. I measure with Time.time because InvokeRepeating follows scaled time too, so a paused game pauses the redraws and the wait together.

As an example, take a task not yet taken with the option on and the default wait, and a press at Time.time 42. Today the dialog is destroyed on that press. With the new behaviour the deadline becomes 52, ShowTaskInfo runs at once, and the label says "领取中" with receive and refuse hidden. If the state turns to taken at 43.4, the next redraw shows the condition text with OK and the in-progress object active. If nothing changes, the first redraw at or after 52 shows the timeout text and brings both buttons back. With the option off, the same press sends the request and closes the dialog, just as now.

A late answer needs no special handling. If the state becomes taken after the timeout, the in-progress branch still runs on the next redraw. That branch also resets the receive state, so a later return to not taken starts with "未领取" and not with an old timeout message. States other than these two still close the dialog, as the header comment says, and I leave that rule alone. Whether the manager passes briefly through such a state while a request is running still has to be checked before a screen opts in.

A retry after the timeout sends the request again even if the first one is merely slow. The server probably refuses a second receive for the same task, but that too should be confirmed. The header comment also has to change, since it says that receiving always ends by destroying the dialog.

Tests should pin the default path first: one request, then the dialog destroyed. With the option on, they should check the objects and the label right after the press, after a switch to taken, and after the deadline, plus a wait of 0 that does not expire immediately. One more case should flip the state from not taken to taken without any press and expect OK to be visible.

@@ -3,8 +3,9 @@
  * every second. A task that was never taken shows its description and "未领取" along with the receive
  * and refuse buttons. A task in progress shows condition and progress texts with "%d" filled in.
  * Any other state closes the dialog. Reward and time labels are drawn from TaskDailyInfo in every
- * state. Receiving a task and every close button end by destroying the dialog through the game
- * manager.
+ * state. Every close button destroys the dialog through the game manager. Receiving a task does the
+ * same unless StayOpenAfterReceive is set. In that case the dialog shows "领取中" without the receive
+ * and refuse buttons until the task state changes, and offers both again when the wait runs out.
  */
 using UnityEngine;
 using Game_10900200;
@@ -26,7 +27,18 @@
 
         public GameObject Obj_TaskIsGoing;
         
+        // When true, receiving a task keeps the dialog open so that it can turn into the progress
+        // view. When false, the dialog closes as soon as the request is sent.
+        public bool StayOpenAfterReceive = false;
+        // Seconds to wait for the task state to change before the player may try again. Values
+        // below one second count as one second.
+        public float ReceiveWaitSeconds = 10f;
+
         private GameTaskManager_10900200 m_TaskManager;
+
+        private enum ReceiveState { None, Waiting, TimedOut }
+        private ReceiveState m_ReceiveState = ReceiveState.None;
+        private float m_ReceiveDeadline = 0f;
 
         void Start()
         {
@@ -43,24 +55,53 @@
             InvokeRepeating("ShowTaskInfo", 1, 1);
         }
 
+        //根据任务状态显示按钮
+        void ShowButtons(bool isTaken)
+        {
+            // A request that is under way can be neither repeated nor refused.
+            bool canAnswer = !isTaken && m_ReceiveState != ReceiveState.Waiting;
+
+            UIBtn_Receive.gameObject.SetActive(canAnswer);
+            UIBtn_Refuse.gameObject.SetActive(canAnswer);
+            UIBtn_OK.gameObject.SetActive(isTaken);
+            Obj_TaskIsGoing.SetActive(isTaken);
+        }
+
+        //未领取任务时的进度文字
+        string GetReceiveText()
+        {
+            switch (m_ReceiveState)
+            {
+                case ReceiveState.Waiting:
+                    return "领取中";
+                case ReceiveState.TimedOut:
+                    return "领取超时，请重试";
+                default:
+                    return "未领取";
+            }
+        }
+
         //显示任务信息
         public void ShowTaskInfo()
         {
             //如果玩家从来没有领受任务
             if (m_TaskManager.CUR_TASK_CODE == TASKDAILY_CUR_TASK_CODE.ASS_RES_TASKDAILY_CUR_TASK_CODE_NOGET)
             {
-                UIBtn_OK.gameObject.SetActive(false);
-                Obj_TaskIsGoing.SetActive(false);
+                if (m_ReceiveState == ReceiveState.Waiting && Time.time >= m_ReceiveDeadline)
+                {
+                    m_ReceiveState = ReceiveState.TimedOut;
+                }
+                ShowButtons(false);
 
                 TaskDetail.text = CommonManager.ByteArrayToString(m_TaskManager.TaskDailyInfo.Detail).Trim();
-                TaskJinDu.text = "未领取";
+                TaskJinDu.text = GetReceiveText();
 
             }
             //如果玩家正在进行任务
             else if (m_TaskManager.CUR_TASK_CODE == TASKDAILY_CUR_TASK_CODE.ASS_RES_TASKDAILY_CUR_TASK_CODE_SUCC)
             {
-                UIBtn_Refuse.gameObject.SetActive(false);
-                UIBtn_Receive.gameObject.SetActive(false);
+                m_ReceiveState = ReceiveState.None;
+                ShowButtons(true);
                 // "%d" in the condition text becomes the task's total count. For example, with
                 // iTotalCount 10, "%d" becomes "10".
                 TaskDetail.text = CommonManager.ByteArrayToString(m_TaskManager.TaskDailyInfo.szCondationDetail)
@@ -101,10 +142,19 @@
 
         void OnBtnReceivePress()
         {
-            // The request is sent and the dialog closes at once, without waiting for the task
-            // state to change.
             m_TaskManager.ReceiveTaskDaily();
-            OnClosePress();
+
+            if (!StayOpenAfterReceive)
+            {
+                // The dialog closes at once, without waiting for the task state to change.
+                OnClosePress();
+                return;
+            }
+
+            // The repeating ShowTaskInfo call notices the new task state or the end of the wait.
+            m_ReceiveState = ReceiveState.Waiting;
+            m_ReceiveDeadline = Time.time + Mathf.Max(1f, ReceiveWaitSeconds);
+            ShowTaskInfo();
         }
 
         void OnClosePress()
